StatisticResponse always covers everything: serializing writes every interval of every metering point, and parsing returns every interval in the document. A caller interested in one day has to take the whole history and sort it out itself. Let both directions accept an optional period, open on either side, so that only intervals overlapping it are written or read. An interval that merely touches a boundary counts as overlapping and is kept whole. Metering points with nothing in the period stay, with no intervals. A period that ends before it starts is an argument error. Existing calls must behave as today.

ToString takes no arguments and walks item.Intervals from start to end, creating an Interval element for each one. Parse takes only the document string and, for each Interval element, builds an ArchiveTimeStampIntervalEx and adds it to the point. Neither has any notion of a period. Someone who cares about a single day therefore gets the full set and has to discard most of it, and each caller that does so has to decide again what happens at the boundaries.

The document is a list of time intervals, so a time window is the natural limit to offer, and this class is where both ends of each interval are at hand. I want it in both directions: a sender can produce a smaller document, and a reader can narrow a document it received whole. I add overloads that take two nullable DateTime values and let the present signatures pass null for both. The helper that builds statistics fills MeteringPoints on a new StatisticResponse, and the test form calls Parse with one string, so neither needs to change.

Optional parameters on the existing methods would look shorter, but they do not work well here. ToString() overrides the parameterless method and has to stay as it is, and giving Parse extra defaulted parameters would change its compiled signature. A pair of overloads treats both the same way. I also decide against trimming the MeteringPoints list before writing, because serializing an object should not alter it.

The rule for membership has to be exact. I keep an interval when its end is not before the period start and its start is not after the period end. Both comparisons are inclusive, so an interval that only touches a boundary stays, and an interval whose start and end are the same moment is still found when the period includes that moment. A null bound skips its comparison, so two nulls keep everything, which is what the present signatures need.

Take a point with two intervals, 2024-03-01T00:00:00 to 2024-03-01T02:00:00 and 2024-03-02T10:00:00 to 2024-03-02T12:00:00. Today Parse gives both, whatever the caller is after. With a period from 2024-03-02T00:00:00 to 2024-03-03T00:00:00, the first ends before the period starts and is left out, so one interval remains. With only a start of 2024-03-01T02:00:00 and no end, the first interval touches the boundary and both come back. Parse with the string alone still gives two.

I do not clip an interval that sticks out of the period. Its ends are archive timestamps built with a span entry chosen from ArchiveType, and a cut at an arbitrary moment probably would not fall on a valid archive position. Keeping the interval whole also means that what is written or read is always an interval that really exists in the source. A caller that needs the exact overlap can still work it out from the two ends.

A metering point with nothing in the period keeps its MeteringPoint element and an empty Intervals element. The existing comment explains that Parse reads Intervals and fails without it, so the element has to be written in this case too, and I extend that comment to say so. Keeping the point also lets a reader tell a point without intervals in the period from a point that was never in the response. The element and attribute names and the time format stay the same, so a limited document is read by the same Parse.

A reversed period needs its own handling. With a start of 2024-03-03 and an end of 2024-03-01, the overlap rule would still accept an interval that spans both dates, which is a misleading answer. I reject such a period with an ArgumentException. In Parse the check has to run before the try block, because the bare catch there would turn the exception into null and make a caller's mistake look like a bad document. The header comment says that null is returned for any exception, so it needs to be narrowed to exceptions raised while reading.

In Parse I read both attributes into DateTime values first and test them before any ArchiveTimeStamp is built. A malformed time therefore still makes the whole result null, even in an interval that might have been left out. Comparing the values read from the XML also avoids depending on whether ArchiveTimeStamp adjusts the time it is given. ToString compares the Time of each timestamp, which may carry a fraction of a second that the written text drops, so a period bound inside a second can decide differently on the two sides. I accept that, since the document itself only holds whole seconds.

Tests should pin down both directions with the two-interval example: no period, a closed period, only a start, only an end, and a boundary that exactly equals an interval's end or start. One test should check that a point with nothing in the period survives a write and a read with zero intervals. Another should check that a reversed period throws from both methods, while broken XML with a valid period still gives null. Last, ToString() and the overload with two nulls should produce identical text.

@@ -3,7 +3,10 @@
  * metering point. ToString writes each point's key as attributes and its ArchiveType as a child.
  * It also writes an Intervals child holding one Interval element per interval, with TimeStart and
  * TimeEnd attributes. Parse rebuilds the intervals as archive timestamps, picking the span table
- * entry from ArchiveType, and returns null for a wrong root name or any exception.
+ * entry from ArchiveType, and returns null for a wrong root name or any exception while reading.
+ * Both ToString and Parse can be limited to a period. Only intervals that overlap it are then
+ * written or read, while every metering point is kept. A period that ends before it starts
+ * raises an ArgumentException in both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
 
 		public override string ToString()
 		{
+			return ToString(null, null);
+		}
+
+		// Writes only the intervals that overlap the period. A null bound leaves that side open.
+		public string ToString(DateTime? periodStart, DateTime? periodEnd)
+		{
+			CheckPeriod(periodStart, periodEnd);
+
 			XNamespace ns = "http://www.w3.org/2001/XMLSchema-instance";
 			XDeclaration declar = new XDeclaration("1.0", "utf-16", null);
 			XElement root = new XElement(RootName);
@@ -40,11 +51,14 @@
 				mp.Add(new XAttribute("HouseCode", item.Key.HouseCode));
 				mp.Add(new XElement("ArchiveType", item.ArchiveType));
 				var xIntervals = new XElement("Intervals");
-				// Intervals is written even for a point with no intervals, since Parse reads this
-				// element and fails without it.
+				// Intervals is written even for a point with no intervals, or with none in the
+				// period, since Parse reads this element and fails without it.
 				mp.Add(xIntervals);
 				foreach (var interval in item.Intervals)
 				{
+					if (!OverlapsPeriod(interval.TimeStart.Time, interval.TimeEnd.Time, periodStart, periodEnd))
+						continue;
+
 					var intervalXml = new XElement("Interval");
 					// Only the Time of each timestamp is written, in invariant format without
 					// fractional seconds, so sub-second parts do not survive a round trip.
@@ -60,6 +74,15 @@
 
 		public static StatisticResponse Parse(string str)
 		{
+			return Parse(str, null, null);
+		}
+
+		// Reads only the intervals that overlap the period. A null bound leaves that side open.
+		public static StatisticResponse Parse(string str, DateTime? periodStart, DateTime? periodEnd)
+		{
+			// Checked outside the try block, so that a wrong period is not reported as a bad document.
+			CheckPeriod(periodStart, periodEnd);
+
 			try
 			{
 				XElement root = XElement.Parse(str);
@@ -79,10 +102,17 @@
 					var parser = ArchiveTimeSpan.ArchiveSpans[point.ArchiveType == "3600" ? ArchiveTypeEnum.TwoHour : ArchiveTypeEnum.TwoMinute];
 					foreach (XElement intervalEl in mpEl.Element("Intervals").Elements("Interval"))
 					{
+						// Both times are read before the period test, so a malformed time fails the
+						// whole document even in an interval outside the period.
+						DateTime timeStart = DateTime.ParseExact(intervalEl.Attribute("TimeStart").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+						DateTime timeEnd = DateTime.ParseExact(intervalEl.Attribute("TimeEnd").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+						if (!OverlapsPeriod(timeStart, timeEnd, periodStart, periodEnd))
+							continue;
+
 						// The last two constructor arguments do not come from the XML. Every
 						// parsed interval gets true and DbBaseArchivePropertyEnum.None, whatever
 						// the serialized object held.
-						var interval = new ArchiveTimeStampIntervalEx(new ArchiveTimeStamp(parser, DateTime.ParseExact(intervalEl.Attribute("TimeStart").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)), new ArchiveTimeStamp(parser, DateTime.ParseExact(intervalEl.Attribute("TimeEnd").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)), true, DbBaseArchivePropertyEnum.None);
+						var interval = new ArchiveTimeStampIntervalEx(new ArchiveTimeStamp(parser, timeStart), new ArchiveTimeStamp(parser, timeEnd), true, DbBaseArchivePropertyEnum.None);
 						point.Intervals.Add(interval);
 					}
 					parseResult.MeteringPoints.Add(point);
@@ -93,5 +123,21 @@
 			{ }
 			return null;
 		}
+
+		private static void CheckPeriod(DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value < periodStart.Value)
+				throw new ArgumentException("The period ends before it starts.", "periodEnd");
+		}
+
+		// Both bounds are inclusive: an interval that only touches the period overlaps it.
+		private static bool OverlapsPeriod(DateTime timeStart, DateTime timeEnd, DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (periodStart.HasValue && timeEnd < periodStart.Value)
+				return false;
+			if (periodEnd.HasValue && timeStart > periodEnd.Value)
+				return false;
+			return true;
+		}
 	}
 }
